The sign-status table only loads when it is a plain comma-separated file with bare numbers. Spreadsheets set up with a comma decimal separator usually export with semicolons and write values like "4,5". Such a table loads nothing, and every planet/sign lookup silently falls back to 0.5. A comma export that quotes a cell such as "4,5" shifts the columns instead. The loader should accept comma-, semicolon- and tab-delimited tables, honour double-quoted cells, and read decimal commas. Existing plain comma files must keep loading exactly as they do now.

The loader reads the table with File.ReadAllLines and splits every line with SplitCsvLine, which is just line.Split(',') followed by a trim of each piece. The header row gives planet names by column. Column 0 of every later row must be one of the twelve names in Signs, or the row is dropped. Each cell then goes through ParseValue and is scaled from 0..6 into 0..1. ParseValue uses CultureInfo.InvariantCulture, so only a dot counts as a decimal point.

That combination breaks on the tables a user is most likely to produce. The file name and the sign names are Russian, and a spreadsheet set up with a comma decimal separator writes delimited text with semicolons and decimal commas. Take a header "Знак;Солнце;Луна" and a row "Лев;5;4,5". The header splits into one cell, "Знак;Солнце;Луна". The row splits on its single comma into "Лев;5;4" and "5". That passes the row.Length < 2 check, but the sign "Лев;5;4" is not in Signs, so the row is skipped. The dictionary ends up empty. GetSunStatusBySignName("Лев") returns 0.5, and so does every other lookup, with no sign that anything went wrong.

The comma-delimited case has a related gap. The summary on SplitCsvLine already admits that a comma inside a cell shifts all later columns. A comma export of a value with a decimal comma normally quotes it, for example Лев,"4,5",3 under the header "Знак,Солнце,Луна". The plain split gives "Лев", "\"4", "5\"", "3". The Солнце cell "\"4" fails to parse and becomes 3.0, which is 0.5. The Луна column gets "5\"", which also reads as 0.5. The real 3 ends up in a fourth column that the header does not have, so it is ignored.

I want the file accepted in any of these shapes without the user having to say which one they exported. The delimiter is a property of the whole file, and the header row is the most reliable place to detect it. It always exists when anything loads at all, because the lines.Length < 2 guard returns early otherwise. Its cells are names rather than numbers, so decimal commas do not muddy the count. I count each candidate (comma, semicolon, tab) outside double quotes in that line and take the one with the highest count. On a tie the earlier candidate wins, and comma comes first. A header with none of them, or with equal numbers of commas and semicolons, is therefore still split on commas exactly as today.

I considered trying the delimiters one after another and keeping whichever produces the most loaded cells. That means loading the file up to three times into a static dictionary that is only ever added to, so each failed pass would leave stray entries behind. Sniffing the header is simpler and decides once. Another option is a setting or file-name convention that names the delimiter. That would push the knowledge onto the user, who usually does not know what their spreadsheet chose. A short private array of the three candidates, ordered by preference, keeps the tie rule visible in one place.

SplitCsvLine gains a delimiter parameter and becomes a small quote-aware scanner. Inside double quotes the delimiter is literal text, a doubled quote stands for one quote character, and the quote characters themselves are dropped. Outside quotes the delimiter ends a cell. Every cell is still trimmed, as the old Select(s => s.Trim()) did. An unterminated quote simply runs to the end of the line. That is the only sensible reading, and it cannot throw. The scanner needs StringBuilder, so System.Text joins the imports. SplitCsvLine is private and both its calls are in LoadStatuses, so changing its signature touches nothing outside the class.

Decimal commas are handled in ParseValue by replacing every comma with a dot before any parsing. This is safe for existing files. In a comma-delimited file an unquoted cell can never contain a comma, because the split has already consumed it. A comma only survives inside a quoted cell, and there it was meant as a decimal comma. The normalisation happens before the slash check, so "4,5/5,5" becomes "4.5/5.5" and averages to 5.0. The "4/5" behaviour and the 3.0 fallback for garbage are unchanged, so the existing comments in ParseValue stay true.

With the new lines, the semicolon example gives a header count of two semicolons and no commas, so the delimiter is ';'. The header becomes "Знак", "Солнце", "Луна" and the row becomes "Лев", "5", "4,5". Солнце/Лев is stored as 5/6, about 0.833. Луна/Лев is 4.5/6, which is 0.75. GetSunStatusBySignName("Лев") and GetMoonStatusBySignName("Лев") return those instead of 0.5. In the quoted comma example, the header has two commas and is split on ','. The row becomes "Лев", "4,5", "3", so Солнце/Лев is 0.75 and Луна/Лев is 3/6 = 0.5, the same value as before but now by reading rather than by fallback.

For a plain comma file with no quotes, the scanner produces the same cells as string.Split followed by Trim. That includes an empty line, which yields a single empty cell and is still skipped by the row.Length < 2 check. ParseValue sees no commas, so every stored value and every lookup result is identical. The only files whose results change are ones that today load badly: quoted cells, semicolon or tab layouts, and decimal commas. Everything downstream of the split is untouched. That covers the sign filter, the Math.Min(row.Length, header.Length) column bound, blank cells adding no entry, the 0..6 clamp and last-row-wins.

There are a few edge cases I am deliberately leaving alone. A header whose planet names themselves contain semicolons inside a comma file would tip detection the wrong way, but that is not a realistic table. Quotes in the header are skipped while counting, so a quoted header cell that contains a comma does not inflate the comma count. A trailing delimiter, which some exports add, produces an extra empty cell beyond the header. The column bound or the blank-cell check already discards it. Tab cells are trimmed after splitting, so trimming whitespace cannot eat the delimiter.

The public surface does not change. GetSunStatusBySignName, GetMoonStatusBySignName, GetPlanetStatusBySignName and GetMercuryStatusBySignName keep their signatures, their 0.5 fallback and their single load. Callers that compute a status or map it into -1..1 with (status - 0.5) * 2.0 simply start seeing real values from tables that used to load as empty.

Several comments have to follow the code. The file header says the loader reads a comma-separated table, so it must describe detection, quoting and decimal commas. The summary on SplitCsvLine claims there is no quote handling and must be rewritten. ParseValue needs a line explaining why replacing commas is harmless for comma files. The new delimiter array and detection method get summaries stating the tie rule.

A test should pin down several things. A semicolon table with decimal commas must give 0.75 for a "4,5" cell. A tab table must load. A comma table with a quoted "4,5" must not shift the following column. A header with no delimiter, or with tied counts, must fall back to comma. A plain comma fixture must produce exactly the values it produces now. Because the state is static and loads once, each case needs its own process or a fixture placed at the first candidate path before the first lookup.

@@ -1,6 +1,10 @@
 /*
- * Loads a comma-separated table of per-planet, per-sign status scores and serves them as values in
- * 0..1. The first public lookup calls EnsureLoaded, which tries two file locations once and fills
+ * Loads a delimited table of per-planet, per-sign status scores and serves them as values in
+ * 0..1. The delimiter is taken from the header row: comma, semicolon or tab, whichever occurs most
+ * often there outside double quotes (comma on a tie or when none occurs). Cells may be wrapped in
+ * double quotes, and a decimal comma inside a value is read as a decimal point, so spreadsheet
+ * exports made with a comma decimal separator load as they are. The first public lookup calls
+ * EnsureLoaded, which tries two file locations once and fills
  * the shared planet→sign→value dictionary. After that first attempt nothing is reloaded, whether
  * or not a file was found. The header row supplies planet names by column, and the first column of
  * each later row supplies the sign. Lookups for a planet or sign with no entry return a neutral
@@ -11,6 +15,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using BioRhythmApp.Helpers;
 
 namespace BioRhythmApp.Services
@@ -35,6 +40,12 @@
         };
 
         /// <summary>
+        /// Delimiters recognised in the header row, in order of preference when their counts tie.
+        /// Comma comes first so that a header without any of them is split as a comma file.
+        /// </summary>
+        private static readonly char[] Delimiters = new[] { ',', ';', '\t' };
+
+        /// <summary>
         /// Set after the first load attempt even when no file exists or reading throws, so later
         /// calls go straight to the dictionary.
         /// </summary>
@@ -70,11 +81,13 @@
             // A header plus at least one data row is needed; otherwise the table stays empty.
             if (lines.Length < 2) return;
 
-            var header = SplitCsvLine(lines[0]);
+            // One delimiter applies to the whole file, chosen from the header row.
+            char delimiter = DetectDelimiter(lines[0]);
+            var header = SplitCsvLine(lines[0], delimiter);
 
             for (int i = 1; i < lines.Length; i++)
             {
-                var row = SplitCsvLine(lines[i]);
+                var row = SplitCsvLine(lines[i], delimiter);
                 if (row.Length < 2) continue;
                 string sign = row[0].Trim();
                 if (!Signs.Contains(sign, StringComparer.OrdinalIgnoreCase)) continue;
@@ -105,14 +118,90 @@
         }
 
         /// <summary>
-        /// Plain comma split with no quote handling, so a comma inside a cell shifts all later
-        /// columns.
-        /// </summary>
-        private static string[] SplitCsvLine(string line)
-                   => line.Split(',').Select(s => s.Trim()).ToArray();
+        /// Picks the delimiter for the whole file from the header row by counting each candidate
+        /// outside double quotes. The highest count wins; ties go to the earlier entry in
+        /// Delimiters, so a header with no candidate at all is split on commas.
+        /// </summary>
+        private static char DetectDelimiter(string headerLine)
+        {
+            char best = Delimiters[0];
+            int bestCount = 0;
+            foreach (char d in Delimiters)
+            {
+                int count = 0;
+                bool inQuotes = false;
+                foreach (char ch in headerLine)
+                {
+                    if (ch == '"') inQuotes = !inQuotes;
+                    else if (!inQuotes && ch == d) count++;
+                }
+                if (count > bestCount)
+                {
+                    best = d;
+                    bestCount = count;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Splits one line on the given delimiter. Double quotes group text so that it may contain
+        /// the delimiter; a doubled quote inside such a group stands for one quote character, and
+        /// the grouping quotes themselves are dropped. An unterminated quote runs to the end of the
+        /// line. Every cell is trimmed.
+        /// </summary>
+        private static string[] SplitCsvLine(string line, char delimiter)
+        {
+            var cells = new List<string>();
+            var current = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char ch = line[i];
+                if (inQuotes)
+                {
+                    if (ch == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            current.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        current.Append(ch);
+                    }
+                }
+                else if (ch == '"')
+                {
+                    inQuotes = true;
+                }
+                else if (ch == delimiter)
+                {
+                    cells.Add(current.ToString().Trim());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(ch);
+                }
+            }
+            cells.Add(current.ToString().Trim());
+            return cells.ToArray();
+        }
 
         private static double ParseValue(string cell)
         {
+            // A decimal comma ("4,5") is read as a decimal point. In a comma-delimited file a cell
+            // only holds a comma when it was quoted, so unquoted values parse as before.
+            cell = cell.Replace(',', '.');
+
             // A cell like "4/5" is averaged to 4.5 (0.75 after scaling). If either half fails to
             // parse, the whole-cell parse below also fails because of the slash, giving 3.0.
             if (cell.Contains('/'))
